The published API description of the two-step zip download misleads anyone who builds a client from it. It documents the download token as a query parameter although the route expects it in the URL path. It gives the link id a type name that OpenAPI does not define. It also never says what the returned string is for, or which path a user sees when no display path is given. Correct the description so that a client can follow both steps from it alone. Routes, accepted methods, property types and existing callers must keep working unchanged.

The two request classes carry their contract in two forms. The Route attributes and property types decide how a request is really bound, while the ApiMember values only tell API clients what to send. Those two forms disagree here. The clearest case is Token: the route is /DocumentsZip/Download/{Token}, so the value is a path segment, yet its ApiMember says ParameterType = "query". The class comment itself speaks of "the token in the URL", so the attribute is the part that is wrong.

Take the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A client that trusts the present description puts it after a question mark, as Token=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and has nothing declared to fill the {Token} placeholder with. Depending on the generator, it either refuses the description or calls the path with the placeholder left in. The service runs Guid.Parse on request.Token, so a literal {Token} probably ends in a format error. With ParameterType = "path" the same client builds /DocumentsZip/Download/3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is what the route matches.

LinkId has a similar problem with its type. The property is a Guid?, and the attribute says DataType = "guid", which is not an OpenAPI type. The standard way to express it is type "string" with format "uuid", and ApiMember has a separate Format value for that purpose. A strict generator can reject "guid" or fall back to something untyped; with the new values it sees an optional uuid string. I keep "query" for it, because nothing in its route contradicts a query value, and IsRequired stays false.

The remaining gaps are in the wording. DocumentsZipRequest returns a plain string, and nothing in its route metadata says that this string is the token for the second call. DownloadFilePath is optional, and its code comment says FilePath is what the user sees when it is empty, but the published Description omits that rule and misspells "actual" as well. For an entry with FilePath "reports/2024/q1.pdf" and no DownloadFilePath, a reader of the present description cannot tell what is displayed; the new text says it is reports/2024/q1.pdf. I put the same rule on FilePath, since a client author may read only that member and not realise the full path can reach a user.

I considered changing the route instead, so that Token really became a query value and the old description came true. That would break every client that already uses the path, to rescue a wrong annotation. I also considered dropping DataType and leaving the type to be inferred, but the neighbouring members spell their types out, and an explicit correct value fits better. For the flow between the two steps I use Summary and Notes on the Route attributes, because they belong to the operation and not to any one member.

It is tempting to restrict the first route to POST, given that the file list travels in a body. I leave it alone. The comment states on purpose that any HTTP method is accepted, and the service handles this request through an Any method, so narrowing it could turn away a caller that works today. A short remark in the class comment records what the ApiMember values must match, so the next member added does not repeat the mistake.

Existing C# callers should not notice. The link logic and the report service build DocumentsZipRequest and its FileInfo entries with object initialisers, and the existing test sends a DocumentsDownloadZipRequest with its Token by GET. All of them depend on property names, property types and route templates, and none of those move. What does change for a consumer is the generated description: a client regenerated from it may get a different method signature for the token and the link id, which is the intended effect.

A useful test reads the attributes by reflection. It should assert that Token has ParameterType "path" and that the route template contains {Token}, and that LinkId has DataType "string" with Format "uuid" and is still not required. It is also worth checking that the first route still has no verbs set and the second still has GET, since both attributes are being reshaped. How the rendered OpenAPI page presents Summary and Notes still has to be checked by eye.

@@ -11,8 +11,15 @@
 {
     /// <summary>
     /// No verb is set on this route, so it accepts any HTTP method.
+    /// The ApiMember values are published as the API description. ParameterType has to match the
+    /// route, and DataType and Format have to be standard OpenAPI names, so a Guid is described as
+    /// "string" with the format "uuid".
     /// </summary>
-    [ServiceStack.Route("/DocumentsZip")]
+    [ServiceStack.Route(
+        "/DocumentsZip",
+        Summary = "Requests a zip of the listed files and returns a token for it",
+        Notes = "Use the returned token in /DocumentsZip/Download/{Token} to fetch the archive"
+    )]
     public class DocumentsZipRequest : ServiceStack.IReturn<string>
     {
         [ServiceStack.ApiMember(
@@ -30,9 +37,10 @@
         [ServiceStack.ApiMember(
             Name = "LinkId",
             ParameterType = "query",
-            DataType = "guid",
+            DataType = "string",
+            Format = "uuid",
             IsRequired = false,
-            Description = "If provided will check the public state of the link"
+            Description = "Id of a shared link. If provided will check the public state of the link"
         )]
         public Guid? LinkId { get; set; }
 
@@ -55,14 +63,18 @@
                 Name = "DownloadFilePath",
                 DataType = "string",
                 IsRequired = false,
-                Description = "The file path that should be displayed to the user instead of the actuall file path"
+                Description = "The file path that should be displayed to the user instead of the actual file path. " +
+                    "When it is empty, FilePath is displayed"
             )]
             public string DownloadFilePath { get; set; }
+            /// <summary>
+            /// Always required. It also reaches the user when DownloadFilePath is empty.
+            /// </summary>
             [ServiceStack.ApiMember(
                 Name = "FilePath",
                 DataType = "string",
                 IsRequired = true,
-                Description = "Full file path"
+                Description = "Full file path. Displayed to the user when DownloadFilePath is empty"
             )]
             public string FilePath { get; set; }
         }
@@ -72,14 +84,23 @@
     /// Second step of the zip flow. The token in the URL must be one returned by
     /// DocumentsZipRequest, and the response type is object.
     /// </summary>
-    [ServiceStack.Route("/DocumentsZip/Download/{Token}", Verbs = "GET")]
+    [ServiceStack.Route(
+        "/DocumentsZip/Download/{Token}",
+        Verbs = "GET",
+        Summary = "Fetches the zip archive that belongs to a token",
+        Notes = "Request the token from /DocumentsZip first"
+    )]
     public class DocumentsDownloadZipRequest : ServiceStack.IReturn<object>
     {
+        /// <summary>
+        /// Part of the URL path, as the route template says, and not a query string value.
+        /// </summary>
         [ServiceStack.ApiMember(
             Name = "Token",
-            ParameterType = "query",
+            ParameterType = "path",
+            DataType = "string",
             IsRequired = true,
-            Description = "Token provided by the DocumentsZip Request"
+            Description = "Token returned by the DocumentsZip request, sent as the last segment of the URL"
         )]
         public string Token { get; set; }
     }
